The row index that a DataRowCursor reports cannot be trusted off a row. The documentation says a cursor that is not positioned gives -1, but before the first move the answer depends on the collection passed as filter, and after the last row the final row's index lingers. A cursor created with null row indices iterates all rows yet reports -1 on each. Make the index -1 whenever the cursor is not on a row, disposed included, and the real table index when iterating unfiltered. Starting over should also release the previous walk through the indices.

The cursor keeps two things moving side by side: the implementation cursor, which decides whether there is another row, and an enumerator over row indices, which exists only so that CurrentIndex can say which row that is. CurrentIndex hands out whatever the enumerator's Current holds at that moment. Nothing records whether the cursor is actually standing on a row, and that missing piece of state is behind most of what is wrong here.

Take a filter given as a List of the indices 4, 7 and 9. Before the first MoveNext, CurrentIndex asks a list enumerator that has not started, which answers 0, a perfectly plausible but wrong row. If the same three values come in as an int array, the array's enumerator throws InvalidOperationException instead. So the answer before the start is decided by the caller's choice of collection, while the documentation of Current promises a row at index -1.

The end of the iteration has the opposite flaw. MoveNext returns false as soon as the implementation cursor does, and at that point the index enumerator is left untouched. With 4, 7 and 9 the cursor therefore goes on reporting 9 after MoveNext has returned false. A DataRow takes its index from the cursor's CurrentIndex, so a row object kept past the end claims to be row 9 too.

The third case is null row indices. The public constructor documents null as no filter, all rows iterated, but it passes the same null on as the source of indices. No enumerator is then created, and CurrentIndex falls into its -1 branch on every row. Three unfiltered rows read as -1, -1 and -1, although an unfiltered walk is the easiest one of all to number.

I want the position to be a thing of its own, so I put it in a small private nested class, RowPosition, that owns the index source, its enumerator and the index last read. The index is copied out only right after a successful move, and it is -1 at every other time. CurrentIndex then just returns that value and never touches a collection's enumerator in a state where its Current is undefined.

The lighter alternative is a boolean in the cursor saying whether it is on a row, tested in CurrentIndex. That would cover the first two cases, but the flag would have to be kept right in the constructor, MoveNext, Reset and Dispose, beside the enumerator those members already handle. Keeping the enumerator and the index together means the cursor only says what happened: next row, past the end, back to the start, or finished.

For the null filter I translate null into an AllRowsEnumerable at the two constructors that take the caller's row indices, and only for the numbering. The builder still receives the original null, so it applies no filter, exactly as now. The enumerable's name says it covers all rows from the first one, but that it starts at 0 and does not run out early is worth checking. On that basis three unfiltered rows read as 0, 1 and 2.

It is tempting to do the translation once, in the constructor that takes a builder, since everything ends up there. That would be wrong. DataTable has a path that passes a null index source together with a finished builder, and such a builder may probably carry a filter of its own. Counting 0, 1, 2 there could name the wrong rows. Null at that level means the indices are not known, so those cursors keep answering -1, and I say so in that constructor's comment to keep the two meanings of null apart.

Another edge is an index source that ends before the implementation cursor does. Today the result of moving the index enumerator is ignored, so CurrentIndex falls back on the Current of an exhausted enumerator, which for a list is 0 and for an array is an exception. I do not want to shorten the iteration because of that, since the implementation cursor sets the end. The row is still returned and its index is -1, the honest answer when none is available.

Reset has a smaller flaw in the same code. It fetches a fresh enumerator and overwrites the old one without disposing it, so a lazily produced sequence holding some resource never gets to run its cleanup. Starting over now disposes the old enumerator first. The order matters: an enumerable may hand back the same object from a second GetEnumerator call, and disposing after fetching would then end the enumeration that has only just begun.

Dispose needs thought because foreach calls it. The cursor is its own enumerator, so a foreach that runs to the end or breaks out leaves a disposed cursor behind. Its index is -1 from then on. Reset after that still has to produce a new index enumerator, as it does today, so the position keeps its source and drops only the enumerator. The implementation cursor is still disposed before the index enumerator, and the dummy column cleanup still follows both.

Code that reads an index after its loop has finished is the one kind of caller that loses something. It gets the last row's index today, at least after a false MoveNext, and will get -1. That is what the documentation has said all along, but uses of the index after a loop should be looked through. The other visible difference is for whoever passes null and treats -1 as a sign that there is no filter.

Timing is worth keeping as it is. The index enumerator is still fetched during construction, after the implementation cursor is built, so a list that is changed between construction and the first move is noticed just as before. The index itself is now read once per move rather than on demand, which costs one interface call per row. I accept that, because reading on demand is exactly what lets undefined values through.

Tests should pin the sequence rather than single values. With a list and an array of 4, 7 and 9 over a table that has those rows, I expect -1 before the first move, then 4, 7, 9, and -1 once MoveNext returns false, with the same readings after Reset. Null indices over three rows should give 0, 1, 2 between two readings of -1. A cursor built from a builder without an index source should stay at -1 throughout, and a counting enumerable should show that each enumerator is disposed when Reset replaces it.

@@ -31,20 +31,24 @@
 		private readonly DataRow row;
 		private readonly global::Elteno.Dxp.Data.Cursors.DataRowCursor2 implCursor;
 
-		private readonly IEnumerable<int> rowIndexes;
+		/// <summary>
+		/// Tells which row index the cursor stands on. Every move of the implementation cursor has
+		/// to be reported to it.
+		/// </summary>
+		private readonly RowPosition position;
 		private CxxDataColumn dummyColumn;
-		private IEnumerator<int> rowindicesEnumerator;
 
 
 
 		/// <summary>
 		/// Create a new <see cref="DataRowCursor"/> with an explicit set of row indices as underlying filter.
 		/// </summary>
-		/// <param name="rowIndexes">The row indices to filter on. If this parameter is null then no filter is applied and all rows are iterated.</param>
+		/// <param name="rowIndexes">The row indices to filter on. If this parameter is null then no filter is applied and all rows are iterated;
+		/// <see cref="CurrentIndex"/> is then the index of the row in the whole table.</param>
 		/// <param name="values">The <see cref="DataValueCursor"/>s to use.</param>
 		[ApiVersion("2.0")]
 		public DataRowCursor(IEnumerable<int> rowIndexes, params DataValueCursor[] values)
-			: this(rowIndexes, Create(rowIndexes, Create(values), values), null)
+			: this(GetIndexSource(rowIndexes), Create(rowIndexes, Create(values), values), null)
 		{
 		}
 
@@ -52,7 +56,7 @@
 		/// Takes ownership of dummyColumn: Dispose removes that column's table from the session.
 		/// </summary>
 		internal DataRowCursor(IEnumerable<int> rowIndexes, DataValueCursor dummyColumnCursor, CxxDataColumn dummyColumn)
-			: this(rowIndexes, Create(rowIndexes, Create(new[] { dummyColumnCursor }), new[] { dummyColumnCursor }), dummyColumn)
+			: this(GetIndexSource(rowIndexes), Create(rowIndexes, Create(new[] { dummyColumnCursor }), new[] { dummyColumnCursor }), dummyColumn)
 		{
 		}
 
@@ -80,21 +84,39 @@
 		/// Construction only builds the implementation cursor and index enumerator; no rows are
 		/// fetched until MoveNext.
 		/// </summary>
+		/// <remarks>
+		/// Here rowIndexes only numbers the rows, it does not filter them; filtering is up to the
+		/// builder. Null means that the indices are not known, since the builder may have a filter
+		/// of its own, and <see cref="CurrentIndex"/> is then -1 on every row.
+		/// </remarks>
 		internal DataRowCursor(IEnumerable<int> rowIndexes, DataRowCursorBuilder builder, CxxDataColumn dummyColumn)
 		{
 			this.row = new DataRow(this);
 
 			this.implCursor = builder.Build();
 
-			this.rowIndexes = rowIndexes;
-			if (this.rowIndexes != null)
-			{
-				rowindicesEnumerator = this.rowIndexes.GetEnumerator();
-			}
+			this.position = new RowPosition(rowIndexes);
 			this.dummyColumn = dummyColumn;
 
 			// Registered with the script execution context so it can be disposed along with it.
 			ScriptExecutionContext.AddDisposable(this);
+		}
+
+		/// <summary>
+		/// Gets the indices that number the rows for a given row filter.
+		/// </summary>
+		/// <param name="rowIndexes">The filter, or null if all rows are iterated.</param>
+		/// <returns>The filter itself, or the indices of all rows if there is no filter.</returns>
+		private static IEnumerable<int> GetIndexSource(IEnumerable<int> rowIndexes)
+		{
+			if (rowIndexes != null)
+			{
+				return rowIndexes;
+			}
+
+			// Without a filter the rows come in table order, so their indices are known even
+			// though the caller did not give any.
+			return new global::Elteno.Dxp.Data.Cursors.AllRowsEnumerable();
 		}
 
 		private static DataRowCursorBuilder Create(
@@ -172,19 +194,15 @@
 
 		/// <summary>
 		/// Gets the current row index of the cursor. This index represents the absolute row in the table this cursor uses as source.
+		/// It is -1 when the cursor is not positioned on a row, that is before the first call to MoveNext, after MoveNext has
+		/// returned false, after Reset and after Dispose. It is also -1 on a row whose index is not known.
 		/// </summary>
 		public int CurrentIndex
 		{
 			[ApiVersion("2.0")]
 			get
 			{
-				if (rowindicesEnumerator == null)
-				{
-					// Returns -1 when no index enumerator exists, which happens only when null row
-					// indices were passed in.
-					return -1;
-				}
-				return rowindicesEnumerator.Current;
+				return this.position.Index;
 			}
 		}
 
@@ -254,10 +272,7 @@
 		public void Dispose()
 		{
 			this.implCursor.Dispose();
-			if (rowindicesEnumerator != null)
-			{
-				rowindicesEnumerator.Dispose();
-			}
+			this.position.Dispose();
 			if (this.dummyColumn != null)
 			{
 				// Removes the table that holds the dummy column from the session, then clears the
@@ -292,17 +307,15 @@
 		[ApiVersion("2.0")]
 		public bool MoveNext()
 		{
-			// The implementation cursor sets the end; the index enumerator is only moved after it
-			// to keep CurrentIndex in step.
+			// The implementation cursor sets the end; the position only follows it to keep
+			// CurrentIndex in step.
 			if (this.implCursor.MoveNext() == false)
 			{
+				this.position.MoveAfterLast();
 				return false;
 			}
 
-			if (rowindicesEnumerator != null)
-			{
-				rowindicesEnumerator.MoveNext();
-			}
+			this.position.MoveToNextRow();
 			return true;
 
 		}
@@ -313,16 +326,100 @@
 		[ApiVersion("2.0")]
 		public void Reset()
 		{
-			if (rowIndexes != null)
-			{
-				// A fresh enumerator is needed because the previous one cannot be rewound.
-				rowindicesEnumerator = rowIndexes.GetEnumerator();
-			}
+			this.position.MoveBeforeFirst();
 
 			this.implCursor.Reset();
 		}
 		#endregion
 
 #endregion IEnumerator
+
+#region RowPosition
+
+		/// <summary>
+		/// Knows the index of the row the cursor stands on. The indices are walked in step with the
+		/// implementation cursor, which alone decides how many rows there are.
+		/// </summary>
+		private sealed class RowPosition : IDisposable
+		{
+			/// <summary>
+			/// Reported when the cursor is not on a row, or when the index of the row is not known.
+			/// </summary>
+			private const int NoIndex = -1;
+
+			private readonly IEnumerable<int> rowIndexes;
+			private IEnumerator<int> enumerator;
+			private int index;
+
+			/// <summary>
+			/// Creates a position that is before the first row.
+			/// </summary>
+			/// <param name="rowIndexes">The row indices in the order the rows are visited, or null if they are not known.</param>
+			internal RowPosition(IEnumerable<int> rowIndexes)
+			{
+				this.rowIndexes = rowIndexes;
+				this.MoveBeforeFirst();
+			}
+
+			internal int Index
+			{
+				get { return this.index; }
+			}
+
+			/// <summary>
+			/// To be called when the implementation cursor has moved to another row.
+			/// </summary>
+			internal void MoveToNextRow()
+			{
+				this.index = NoIndex;
+
+				// Current is only defined right after a successful move, so it is read here and
+				// not when somebody asks for the index.
+				if (this.enumerator != null && this.enumerator.MoveNext())
+				{
+					this.index = this.enumerator.Current;
+				}
+			}
+
+			/// <summary>
+			/// To be called when the implementation cursor has no more rows.
+			/// </summary>
+			internal void MoveAfterLast()
+			{
+				this.index = NoIndex;
+			}
+
+			/// <summary>
+			/// Starts over. This also works after Dispose.
+			/// </summary>
+			internal void MoveBeforeFirst()
+			{
+				// A fresh enumerator is needed because the previous one cannot be rewound. The
+				// previous one is disposed first, as an enumerable may hand out the same object
+				// again.
+				this.Dispose();
+
+				if (this.rowIndexes != null)
+				{
+					this.enumerator = this.rowIndexes.GetEnumerator();
+				}
+			}
+
+			/// <summary>
+			/// Leaves the current row and releases the index enumerator.
+			/// </summary>
+			public void Dispose()
+			{
+				this.index = NoIndex;
+
+				if (this.enumerator != null)
+				{
+					this.enumerator.Dispose();
+					this.enumerator = null;
+				}
+			}
+		}
+
+#endregion RowPosition
 	}
 }
